PackLZ.Compress builds its match index from a Dictionary<int, int> keyed on every position's exact four bytes, plus a prev array as long as the whole input. Large inputs cost a dictionary insert and lookup per byte and memory that grows with the input, even though matches can never reach further back than 64 KiB.

When lazy matching steps forward, the search at the next position is thrown away and then run again. Compression should get cheaper in time and memory, bounded by the window rather than the input. The stream and the compressed bytes must stay exactly as they are today.

Today every call to InsertHash reads the four bytes at a position, uses that int as a key into c.head, which is a Dictionary<int, int>, and writes the previous holder of the key into c.prev[i]. c.prev is allocated as new int[c.n], so a multi-megabyte input gets a prev array of the same length. c.head gains one entry for every distinct four-byte value. FindMatch does one more dictionary lookup per search, then follows c.prev until a candidate's offset exceeds c.maxOff. Since maxOff is capped at 65535, every entry older than 64 KiB is memory that is never used again.

I want to replace the index with two flat int arrays. head becomes a bucket table addressed by a multiplicative hash of the four-byte value. prev becomes a ring whose length is a power of two no larger than the window, indexed by position & prevMask. A ring is safe because of how the scan orders its work. When FindMatch runs at i, every inserted position is below i. That holds on the plain path, in the lazy probe at pos + 1 (only pos has just been inserted), and after a match (insertion stops at pos + bestLen - 1). A candidate inside the window satisfies i - cand <= maxOff. Its ring slot is overwritten only when position cand + window is inserted, and that is at least i + 1, so it has not happened yet. Every slot the walk reads while the window check passes still holds what InsertHash wrote.

Sizing is clamped. The window is 1 << Math.Max(0, Math.Min(windowLog, 16)). The ring doubles from 1 while it is smaller than both c.n and the window. For n = 100 and windowLog 16, the ring is 128 entries against the present 100, and nothing ever wraps because every position fits. For n = 1,000,000 and windowLog 16, the ring is 65536 entries instead of a million. For windowLog 8 the ring stops at 256.

The head table grows the same way. hashBits starts at 1 and rises while 1 << hashBits is below c.n, up to HashLog = 16. So n = 100 gets 128 buckets and a large input gets 65536. Starting at 1 matters: the hash shifts right by 32 - hashBits, and C# reduces a shift of 32 to zero, which would return the whole product as an index.

The alternative the code suggests is to keep the Dictionary and only shorten prev. That does not remove the per-byte dictionary cost, and the dictionary would keep one entry per distinct value over the whole input. A flat table with -1 as empty is simpler and bounded.

Hashing brings one complication. A bucket now holds positions whose four bytes differ, because they only share a hash. If those counted toward Chain, some of the 64 attempts would go to candidates that cannot match, and the output would drift from today's.

To prevent that, FindMatch compares Read32(cand) with the key of the position it is searching. On a mismatch it moves to the next candidate without incrementing chain. The candidates that reach the byte comparison are then exactly the ones the exact-value chain visited, in the same order, newest first.

The window break gives the same result as before. Today the walk stops at the first same-value candidate outside the window. Now it stops at the first candidate of any value outside the window. Positions only get older along a bucket's chain, so every later same-value candidate is out of range as well. best, bestOff and the early exit at limit are unchanged.

Read32(cand) stays in bounds because only positions with four readable bytes are ever inserted. The skip loop is bounded because the candidate strictly decreases until it leaves the window.

One more bound protects the ring. The walk also stops when off exceeds prevMask. For windowLog 0 to 16 this never fires before the maxOff test. When the ring equals the window, prevMask equals maxOff. When the ring covers the input, no offset can exceed it. It only matters for a negative windowLog, which no caller passes. For windowLog -1, maxOff works out to int.MaxValue with a one-slot ring, and without this test the walk could keep reading one stale slot forever. With the test such a call simply finds no matches. That call already wrote offsets the 16-bit field could not hold, so I accept the change.

The second waste is in the lazy step. It calls FindMatch(pos + 1, out _, ref c), and if that wins it advances pos and loops. The next pass then calls FindMatch again on the same position with the same index, because nothing has been inserted in between. I keep the probe's length and offset in pendingLen and pendingOff, and the next pass uses them instead of searching again. pendingLen is set only when the probe beat a bestLen of at least MinMatch, so it never feeds the no-match branch. It is cleared as soon as it is consumed. The decision, the literal run and anchor all behave as today.

The header comment describes exact-value chains and has to be rewritten for hashed buckets and the ring. The window comment in FindMatch gains a note about the prevMask bound. MatchState changes head to int[] and adds prevMask and hashBits. The using for System.Collections.Generic stays because List<byte> still needs it. Decompress, Emit, PadToSectors, the header bytes and the public signatures do not change. Callers pass windows of 8 to 16, and 17 in one test, and each of them still gets the same bytes back.

A test should pin that the output is unchanged, beyond the round trips that already exist. It should compress inputs longer than 64 KiB with repeats just inside and just outside the window. It should also run windowLog 8 on a few kilobytes so the 256-entry ring wraps many times. Each result must decode to the input. Ideally a fixed sample is also compared byte for byte against its current compressed form. An input built to produce many hash collisions, such as values that differ only in bits the hash discards, would check that collision skipping neither loops nor loses matches. The existing truncation and small-window null checks should keep passing.

@@ -1,10 +1,12 @@
 /*
  * Compresses a byte array into an eight-byte header and a run of sequences, each holding literal
  * bytes and then a back-reference; decodes that format; and pads a stream to whole 64 KiB sectors.
- * Compress scans positions and finds back-references through chains keyed on each position's exact
- * four bytes: head maps that value to its newest position and prev links each position to the one
- * before. Emit writes each sequence and Decompress reads it back, returning null on any malformed
- * input.
+ * Compress scans positions and finds back-references through hash chains on each position's four
+ * bytes: head maps a hash of that value to its newest position, and prev, a ring no larger than the
+ * window, links each position to the one before it in the same bucket. Candidates whose four bytes
+ * differ from the searched position are passed over without counting toward the chain limit, so
+ * the output is the same as an index keyed on exact values. Emit writes each sequence and
+ * Decompress reads it back, returning null on any malformed input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private const int LastLiterals = 5;
     private const int MfLimit = 12;
     private const int Chain = 64;
+
+    /// <summary>
+    /// The head table holds at most 1 << HashLog buckets, fewer for short inputs; HashPrime
+    /// spreads the four-byte value before its top bits are taken.
+    /// </summary>
+    private const int HashLog = 16;
+    private const uint HashPrime = 2654435761u;
 
     public static byte[] Compress(byte[] data, int windowLog)
     {
@@ -39,8 +48,20 @@
         // and all input becomes literals.
         c.matchEnd = c.n - LastLiterals;
         c.matchStart = c.n - MfLimit;
-        c.head = new Dictionary<int, int>();
-        c.prev = new int[c.n];
+        // prev is indexed modulo a power of two: the window size, or less when the input is
+        // shorter so nothing wraps. A position inside the window is never overwritten before it
+        // leaves it, since its slot is reused only when the position a window later is indexed.
+        int window = 1 << Math.Max(0, Math.Min(windowLog, 16));
+        int ring = 1;
+        while (ring < c.n && ring < window) ring <<= 1;
+        c.prev = new int[ring];
+        c.prevMask = ring - 1;
+        // Short inputs get a smaller head table; at least two buckets keep the hash shift below
+        // 32, which C# would otherwise treat as no shift at all.
+        c.hashBits = 1;
+        while (c.hashBits < HashLog && (1 << c.hashBits) < c.n) c.hashBits++;
+        c.head = new int[1 << c.hashBits];
+        for (int i = 0; i < c.head.Length; i++) c.head[i] = -1;
 
         var output = new List<byte>(c.n / 2 + 64);
         output.Add((byte)'B');
@@ -54,9 +75,23 @@
 
         int pos = 0;
         int anchor = 0;
+        // A lazy check leaves its search result for pos + 1 here; the next pass reuses it rather
+        // than searching again, since nothing is indexed in between and the result would match.
+        int pendingLen = -1;
+        int pendingOff = 0;
         while (pos < c.n)
         {
-            int bestLen = FindMatch(pos, out int bestOff, ref c);
+            int bestLen, bestOff;
+            if (pendingLen >= 0)
+            {
+                bestLen = pendingLen;
+                bestOff = pendingOff;
+                pendingLen = -1;
+            }
+            else
+            {
+                bestLen = FindMatch(pos, out bestOff, ref c);
+            }
             if (bestLen == 0)
             {
                 // Even unmatched positions are indexed so later searches can reach them.
@@ -69,10 +104,16 @@
             InsertHash(pos, ref c);
             // One-step lazy check; anchor stays put, so the skipped byte joins the next literal
             // run.
-            if (pos + 1 < c.n && FindMatch(pos + 1, out _, ref c) > bestLen)
-            {
-                pos++;
-                continue;
+            if (pos + 1 < c.n)
+            {
+                int nextLen = FindMatch(pos + 1, out int nextOff, ref c);
+                if (nextLen > bestLen)
+                {
+                    pendingLen = nextLen;
+                    pendingOff = nextOff;
+                    pos++;
+                    continue;
+                }
             }
             Emit(output, c.data, anchor, pos - anchor, bestLen, bestOff);
             // pos is already indexed; only the positions inside the match are added here.
@@ -176,12 +217,17 @@
         return c.data[i] | (c.data[i + 1] << 8) | (c.data[i + 2] << 16) | (c.data[i + 3] << 24);
     }
 
+    private static int Hash(int v, ref MatchState c)
+    {
+        return (int)(((uint)v * HashPrime) >> (32 - c.hashBits));
+    }
+
     private static void InsertHash(int i, ref MatchState c)
     {
         // The last three positions lack four bytes and are never indexed.
         if (i + MinMatch > c.n) return;
-        int h = Read32(i, ref c);
-        c.prev[i] = c.head.TryGetValue(h, out int last) ? last : -1;
+        int h = Hash(Read32(i, ref c), ref c);
+        c.prev[i & c.prevMask] = c.head[h];
         c.head[h] = i;
     }
 
@@ -193,18 +239,26 @@
         // Matches may not run past matchEnd.
         int limit = c.matchEnd - i;
         int best = 0;
-        int cand = c.head.TryGetValue(Read32(i, ref c), out int head) ? head : -1;
-        for (int chain = 0; cand >= 0 && chain < Chain; chain++)
+        int key = Read32(i, ref c);
+        int cand = c.head[Hash(key, ref c)];
+        int chain = 0;
+        while (cand >= 0 && chain < Chain)
         {
             int off = i - cand;
             // Candidates only get older along the chain, so once one is out of the window all
-            // later ones are.
-            if (off > c.maxOff) break;
+            // later ones are. prevMask bounds the walk too: a slot further back than the ring may
+            // already hold a newer position.
+            if (off > c.maxOff || off > c.prevMask) break;
+            int next = c.prev[cand & c.prevMask];
+            // A bucket also holds values that only share the hash; they are passed over without
+            // counting toward Chain, so the candidates compared are the ones an exact index gives.
+            if (Read32(cand, ref c) != key) { cand = next; continue; }
+            chain++;
             int l = 0;
             while (l < limit && c.data[cand + l] == c.data[i + l]) l++;
             // A match reaching the limit cannot be beaten, so the search stops.
             if (l > best) { best = l; bestOff = off; if (l == limit) break; }
-            cand = c.prev[cand];
+            cand = next;
         }
         if (best < MinMatch) { bestOff = 0; return 0; }
         return best;
@@ -218,7 +272,9 @@
         public byte[] data;
         public int n;
         public int[] prev;
-        public Dictionary<int, int> head;
+        public int prevMask;
+        public int[] head;
+        public int hashBits;
         public int matchStart;
         public int matchEnd;
         public int maxOff;
